StudentMedicalHistoryList always returns every medical history entry of a student, so anyone looking for a particular remark or period has to read the whole listing. The comments and description are stored encrypted, so the stored columns cannot usefully be searched for a word. Let callers narrow the listing by a piece of text, found in the comments, description or category description regardless of case, and by a first and last day, both inclusive. Each criterion can be left out. Calls that pass only the school, student and logged-in user must keep returning the full list.

StudentMedicalHistoryList takes a school, a student and the logged-in user, asks the database provider for that student's rows, fills a list and decrypts the comments and description into the plain properties. Nothing in its parameters says which entries are wanted, so a caller who needs one remark from one term gets the student's whole history and has to sift it alone.

The text part of this belongs here rather than in the query. The column behind the comments holds ciphertext, and the plain form exists only after this method has decrypted it. A LIKE condition in the database would compare the search word with encrypted text and find nothing meaningful. This method is the first point where both free-text fields are readable, so it is the natural place to match them.

The dates are different, because Date comes straight from its column. They could be filtered in the provider call, but that probably means touching a stored procedure or a query owned by other code, and the call already brings back all rows for one student. I filter in memory instead, and do it before the decryption loop, so entries outside the period are never decrypted. The text filter has to come after the loop, since before it CommentsDecrypted and DescriptionDecrypted are still null on every item.

For the signature I considered adding optional parameters to the existing method. That keeps ordinary calls compiling, but it changes the method itself, so code using it as a delegate or already compiled against it would break. An overload with six parameters avoids that. The three-parameter form stays and passes null for the text and both days, and with all three null neither filter drops anything, so its result is the same list in the same order.

The date comparison needs care. Date is a DateTime, and whether the column ever carries a time of day still has to be checked. If an entry is dated 4 March 2023 09:30 and the caller gives 4 March 2023 as the last day, a direct comparison puts 09:30 after midnight and loses the entry. I therefore compare calendar days on both sides, which makes both ends inclusive whatever the time portion. A missing bound leaves that side open, and a first day later than the last day simply yields an empty list, which is an honest answer to such a question.

For text I trim the input and treat null, empty or blank as no text criterion, because a search box left empty or holding a stray space should not hide everything. The match is a plain substring match with OrdinalIgnoreCase. I prefer that to a culture-sensitive comparison because the result then does not depend on the culture the server thread happens to run under.

An entry matches if the text occurs in any one of the comments, the description or the category description. The category description is stored in the clear, but it is part of what a reader sees in the listing, so leaving it out would be surprising. Any of the three can be null: the loop skips null or empty ciphertext and leaves the plain property null, and the category text depends on what the row holds. The containment check treats null as no match rather than failing.

Take a student with two entries: one on 4 March 2023 09:30 with the comment "Asthma inhaler kept in office", and one on 10 September 2023 with no comments and the description "Nut allergy", neither category mentioning an inhaler. Today the only possible call returns both. With the new overload, the text " INHALER " and no days, the text becomes "INHALER", the first entry matches and the second is dropped, its null comments causing no trouble. With no text and 4 March 2023 as both first and last day, the first entry stays despite its 09:30, and the second is removed before decryption. With null for all three, both come back as they do now.

The matching helpers are private methods on the summary class, not properties. The class is a data contract whose properties are mapped by attributes, so I do not want anything new that looks like a column or a serialized member. The wire shape stays as it is. RemoveAll keeps the order of the remaining items, so whatever order the provider gives survives filtering.

The comments need some attention too. The header should say that the listing can be narrowed and why the text match comes last, because someone tidying the method could easily merge the two filters and move the text check ahead of the loop. The remark on the comments property should say that searching uses the plain form. The existing explanation of the salt still applies to the method that does the decrypting, so it stays with the longer overload, and the short form gets a summary of its own.

Tests should pin down that the three-parameter call and the longer one with three nulls give the same entries in the same order. They should cover an entry with a time of day on each bounding day, entries one day outside either bound, and a range with only one end given. For text they should cover a hit in each of the three fields separately, differing case, surrounding spaces, blank input, and an entry whose comments and description are both null.

@@ -2,6 +2,8 @@
  * Reads a student's medical history entries for listing. DALColumn maps the database columns onto
  * the encrypted properties, and the comments and description are then decrypted into the plain
  * properties. Only the plain forms and the unencrypted columns are data members.
+ * The listing can be narrowed by day and by text. Days are checked before decryption, text after it,
+ * because the database holds the comments and description only in encrypted form.
  */
 namespace sellaRel.nMedical
 {
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Has no column mapping and is set only by decryption in StudentMedicalHistoryList. It is
-    /// serialized under the name Comments.
+    /// serialized under the name Comments. A text search looks at this plain form, never at the
+    /// encrypted column.
     /// </summary>
     [DataMember(Name = "Comments")]
     public string CommentsDecrypted { get; set; }
@@ -67,13 +70,35 @@
     #region GetCollections
 
     /// <summary>
+    /// Lists all of the student's entries, without narrowing them by text or day.
+    /// </summary>
+    public static List<StudentMedicalHistorySummary> StudentMedicalHistoryList(int schoolId, int studentId, int loggedInUserId)
+    {
+      return StudentMedicalHistoryList(schoolId, studentId, loggedInUserId, null, null, null);
+    }
+
+    /// <summary>
     /// The salt comes from the method's schoolId and studentId, not from each row's StudentId. It
     /// uses StudentMedicalHistory's key and field labels, which must match those the values were
     /// encrypted with.
     /// </summary>
-    public static List<StudentMedicalHistorySummary> StudentMedicalHistoryList(int schoolId, int studentId, int loggedInUserId)
+    /// <param name="searchText">Text to find in the comments, description or category description,
+    /// ignoring case and surrounding spaces. Null or blank matches every entry.</param>
+    /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+    /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+    public static List<StudentMedicalHistorySummary> StudentMedicalHistoryList(
+      int schoolId,
+      int studentId,
+      int loggedInUserId,
+      string searchText,
+      DateTime? fromDate,
+      DateTime? toDate)
     {
       var list = DbProviderFactory.GetDbProvider(schoolId).StudentMedicalHistoryList(loggedInUserId, studentId).FillList<StudentMedicalHistorySummary>();
+
+      // The date is not encrypted, so entries outside the period are dropped before decryption.
+      list.RemoveAll((item) => !item.IsWithinDates(fromDate, toDate));
+
       list.ForEach((item) =>
         {
           // Null or empty ciphertext is skipped, leaving the plain property at its default null.
@@ -95,11 +120,47 @@
           }
         });
 
+      // The comments and description are readable only now, so the text is matched last.
+      string text = string.IsNullOrEmpty(searchText) ? string.Empty : searchText.Trim();
+      if (text.Length > 0)
+      {
+        list.RemoveAll((item) => !item.ContainsText(text));
+      }
+
       return list;
     }
 
     #endregion GetCollections
 
+    #region Filters
+
+    /// <summary>
+    /// Compares calendar days only, so an entry at any time on either bounding day is included.
+    /// </summary>
+    private bool IsWithinDates(DateTime? fromDate, DateTime? toDate)
+    {
+      DateTime day = Date.Date;
+      return (!fromDate.HasValue || day >= fromDate.Value.Date)
+        && (!toDate.HasValue || day <= toDate.Value.Date);
+    }
+
+    /// <summary>
+    /// Must be called after decryption; before it the plain comments and description are null.
+    /// </summary>
+    private bool ContainsText(string text)
+    {
+      return Contains(CommentsDecrypted, text)
+        || Contains(DescriptionDecrypted, text)
+        || Contains(MedicalHistoryCategoryDescription, text);
+    }
+
+    private static bool Contains(string value, string text)
+    {
+      return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    #endregion Filters
+
     #endregion Actions
   }
 }
